Extra tabs handed to the named entity property view through AdditionalTabs can never be taken out again. Removing one from the list, or clearing the list, leaves the tab on screen and gives no error, and the list always claims to be empty. A host whose extra tabs depend on the state of the entity therefore has no way to withdraw one. Removing or clearing should take the tabs out of the view, and the list should report the tabs that were added. The control's own tabs must stay out of reach, and adding must behave as it does today.

AdditionalTabs hands out a TabItemCollection, which derives from ArrayList. Its Add sends the value straight to baseTabControl.Items and never calls the base Add, so the ArrayList underneath holds nothing. As a way of injecting tabs that is enough, but the object is typed as a full IList, and every other member of that interface answers from an empty store.

The gap shows as soon as a caller wants a tab back. Say the tab control holds four tabs, A, B, C and D, and a caller adds X. The index is 4 minus 2, so X lands at position 2 and the view shows A, B, X, C, D. If the caller then calls Remove with X, the inherited method searches an empty list, finds nothing and returns quietly. X stays on screen, and Count is 0 both before and after. Clear is just as ineffective.

The cause is that nothing records which tabs came in from outside. So the first step is for Add to record the value in the base list as well, after the tab control has accepted it. Once that is in place, Count, Contains, IndexOf and enumeration give sensible answers from the inherited code without further work. In the example, Count becomes 1 after X is added.

The order inside Add matters. The tab control can refuse a value, for instance an element that already has a parent elsewhere. By calling the tab control first and the base Add second, a refusal leaves the list as it was, and the exception reaches the caller just as it does now. The other order would leave a phantom entry in the list for a tab that was never shown.

Removal goes through RemoveAt. It reads the item, drops it from the base list and then removes it from baseTabControl.Items. Reading the item first means that a bad index throws before either side has changed. Remove looks the value up and calls RemoveAt when it is found, and Clear walks from the last entry to the first, so the indexes still to be visited stay valid. With X in the list, Remove now brings the view back to A, B, C, D and Count back to 0.

I could forward everything to baseTabControl.Items instead and keep no second record. That looks simpler, but then Count would include the control's own tabs, and Clear would wipe them, including the last two positions that Add takes care to preserve. Keeping a record of only what was added draws the boundary in the right place: Remove with A finds no match and does nothing, and Clear touches only what callers put in.

The return value of Add needs some care. It is the position computed for the tab control, not the position in the list: X gives 2 although it is entry 0 of the list. With two tabs or fewer it is 0 or negative, while the tab is simply appended. Making it a list position would be tidier, but it would change a result that callers get today, so I leave it and say in the comment that it is no argument for RemoveAt. Callers should pass the tab itself to Remove.

Placement after a removal needs no extra handling, because Add computes the index from the current number of tabs each time. After X has gone, adding Y again gives 4 minus 2, and Y sits ahead of C and D. If the removed tab happens to be the selected one, the WPF tab control should pick another tab on its own; I expect that to be enough, but it is worth confirming in a running dialog. I also leave Insert alone: it writes only to the list and shows nothing, today as well as afterwards, and the comment on the collection says so.

One difference is noticeable without anyone removing anything: a caller that reads Count or enumerates the list after adding now sees the added tabs where it used to see none. That is what is wanted, but code that treats the list as always empty still has to be looked for. The program does handle this control from outside, in a view model and in a click behaviour, though neither of those uses depends on the list by itself. The comments that describe the collection as empty or as open to additions only become false, so they need rewording too.

Tests should pin down the round trip on an STA thread: add two tabs, check their order ahead of the last two, remove the first and check both the view and Count. Further cases are Clear leaving the original tabs in order, Remove with one of the control's own tabs changing nothing, RemoveAt with an invalid index throwing with the view intact, Add returning the same number as before, and a removed tab being accepted when it is added a second time.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tabbed property view of a named entity, with a validation pane beside it that can be
  * opened and closed. Callers add extra panels and tabs through dependency properties. Extra tabs
- * are routed into the tab control ahead of its last two tabs. When the Expander opens the
+ * are routed into the tab control ahead of its last two tabs, and they can be taken out again
+ * through the same list; the control's own tabs cannot. When the Expander opens the
  * validation pane, this code binds the pane's column width to the view model and widens the
  * dialog; closing the pane undoes this. The view model must be both IBaseViewModel and
  * IEntityPropertyViewModel for the pane to work. GetAndReleaseContentControl detaches the tab
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Read-only registration, so only this class can assign the list, which it does through
-        /// the key in the constructor. Outside code can only add items to the TabItemCollection it
-        /// is given.
+        /// the key in the constructor. Outside code works on the TabItemCollection it is given: it
+        /// can add tabs and take out the tabs that were added.
         /// </summary>
         public static readonly DependencyPropertyKey AdditionalTabsProperty =
             DependencyProperty.RegisterReadOnly("AdditionalTabs", typeof(IList), typeof(NamedEntityPropertyViewControl),
@@ -64,8 +65,10 @@
         private class TabItemCollection : ArrayList
         {
             /// <summary>
-            /// Every Add goes straight to this control's baseTabControl and never reaches the base
-            /// ArrayList, so the collection itself stays empty and the tab control holds the tabs.
+            /// Every Add goes to this control's baseTabControl and is then recorded in the base
+            /// ArrayList, so the collection lists the added tabs but none of the control's own.
+            /// Remove, RemoveAt and Clear keep both sides in step. Insert is not routed to the tab
+            /// control; it only changes the list.
             /// </summary>
             private NamedEntityPropertyViewControl ParentControl { get; set; }
 
@@ -81,6 +84,7 @@
                 int index = ParentControl.baseTabControl.Items.Count - 2;
                 // With 5 tabs, index is 3 and the new tab goes in just before the last two; with 2
                 // or fewer tabs, index is 0 or below and the tab is appended instead.
+                // The tab control comes first: if it refuses the value, the list stays unchanged.
                 if (index > 0)
                 {
                     ParentControl.baseTabControl.Items.Insert(index, value);
@@ -89,7 +93,43 @@
                 {
                     ParentControl.baseTabControl.Items.Add(value);
                 }
+                base.Add(value);
+                // This is the position computed for the tab control, not the one in this list, so
+                // it must not be passed to RemoveAt.
                 return index;
+            }
+
+            /// <summary>
+            /// Takes an added tab out of the list and out of the tab control. A value that was not
+            /// added through this list, such as one of the control's own tabs, is ignored.
+            /// </summary>
+            public override void Remove(object obj)
+            {
+                int index = IndexOf(obj);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            public override void RemoveAt(int index)
+            {
+                // An invalid index throws here, before the list or the tab control is changed.
+                object value = this[index];
+                base.RemoveAt(index);
+                ParentControl.baseTabControl.Items.Remove(value);
+            }
+
+            /// <summary>
+            /// Takes out all added tabs; the control's own tabs stay.
+            /// </summary>
+            public override void Clear()
+            {
+                // From the back, so that the remaining indexes stay valid.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(i);
+                }
             }
         }
         
@@ -134,6 +174,10 @@
             set { SetValue(AdditionalGeneralInformationProperty, value); }
         }
 
+        /// <summary>
+        /// The extra tabs of this view. Adding a tab shows it ahead of the last two tabs; removing
+        /// it or clearing the list takes it out of the view again.
+        /// </summary>
         public IList AdditionalTabs
         {
             // GetValue needs the DependencyProperty behind the key, while the setter can pass the
